A backbone node's Key depends on how its address was entered. Setting it from text keeps the text exactly as typed, so "aa:bb:cc:dd:ee:ff:00:11" and "AA-BB-CC-DD-EE-FF-00-11" give different Keys for the same address. Setting it from a tMAC64 gives a hyphen-separated form instead. Text parsing also writes the new bytes into the node's existing address object, which may share storage with another node's address.

Both setters should produce the same Key for the same bytes, in the form the tMAC64 setter already uses. Every successful set should also leave the node with an address object of its own.

BackboneNodeClass has two setters, and they behave differently in ways callers can notice. SetValue(tMAC64) builds Key with mac64.ToString("-") and replaces Value with a new tMAC64 made from the argument's bytes. SetValue(string) checks the text against the anchored eight-pair pattern and then sets Key to the caller's text unchanged. It parses the eight groups into a local byte array and copies that array into Value.rgubMAC64 with Array.Copy. The old comments already point out both quirks: text input gives a Key in whatever case and separators the user typed, and the copy assumes the existing array holds at least eight bytes.

Key is not just a label. The backbone tab copies it to the clipboard and hands it to the relay as the destination MAC string. The edit dialog also reads it back into its text field. If one address can have several spellings, Key stops being a stable identifier, and the displayed form depends on the path that set it. Writing the bytes in place is riskier still. The tab view model clones a node by calling SetValue(BackboneNode.Value) on a fresh node and then edits the clone with the string setter. If the tMAC64 constructor keeps the array it receives instead of copying it, the clone's Value.rgubMAC64 is the same array as the original's. A string edit in the dialog would then change the original node's bytes before the user confirms. I can't rule that out from this class, and the in-place copy is what makes it possible.

My plan is one path that turns eight bytes into the node's state. The string setter only parses. A private static helper matches the existing pattern and fills a new byte[8] in a loop over groups 1 to 8, with the same byte.Parse and HexNumber call as today. A private apply method creates a new tMAC64 from those bytes and derives Key from that new object with ToString("-"). It then raises the Key and Value notifications in the same order as now. The tMAC64 setter goes through the same method. Its Key is still the ToString("-") of an address with the argument's bytes, so for that overload Key is unchanged, provided ToString depends only on the bytes, which it probably does.

I considered a lighter fix: keep Key = mac64 in the string setter and just upper-case it and swap the separators to hyphens. That would copy the tMAC64 formatting rules into this class by hand, and the two could drift apart. Deriving Key from the freshly built Value keeps one source of truth. Keeping Array.Copy into the existing array would leave the sharing hazard in place, so the string path now replaces Value the same way the other overload always has.

To make the tMAC64 overload independent even if the constructor aliases its input, I clone mac64.rgubMAC64 before passing it on. If that array is null, I pass null through unchanged. The constructor then sees exactly what it sees today, and I don't add a new exception on that path.

Here is an example. With "aa:bb:cc:dd:ee:ff:00:11`, today Key becomes that exact string and the existing Value's array receives 0xAA, 0xBB, 0xCC, 0xDD, 0xEE, 0xFF, 0x00, 0x11. With the new code, Value is a new tMAC64 holding those same bytes. Key becomes its ToString("-"), the same string SetValue(tMAC64) would give for that address, probably "AA-BB-CC-DD-EE-FF-00-11". With "0011223344556677" the bytes are unchanged, and Key goes from the unseparated text to the hyphenated form. With "00-11-22" or null, both versions return false and leave Key and Value alone.

Callers will see two differences. The string setter's Key is now canonical, so the dialog will likely show the normalised form once it reads Key back. And Value is a new reference after every successful string set, instead of the same object with changed contents. The dialog sets its error flag from the boolean, which is unchanged. The ranging view only reads Value after success. The existing test with "00-00-00-00-00-00-A0-01" still returns true.

The header comment would become incomplete and the comment on Key-as-typed would become false, so I rewrite the header to describe the canonical Key and the replacement of Value, and I drop the two in-body comments along with the code they describe. The regex documentation stays accurate because the pattern itself doesn't change.

A test should set one node from "aa:bb:cc:dd:ee:ff:00:11" and another from "AA-BB-CC-DD-EE-FF-00-11" and check that their Keys are equal. It should also check that both Keys equal the Key of a node set from the first node's Value. Another case should clone through SetValue(tMAC64), then call the string setter on the clone, and check that the source node's bytes stay the same. A last check should confirm that failed input leaves the previous Key in place.

@@ -1,8 +1,9 @@
 /*
  * Holds an 8-byte MAC64 address in two forms: Key, a display string, and Value, a tMAC64 of bytes.
  * It also carries an optional backbone node state that is fixed at construction. Both SetValue
- * overloads update Key and Value together and raise change notifications for each. On null or
- * unparseable input they return false and leave both unchanged.
+ * overloads replace Value with a fresh tMAC64 and derive Key from its bytes in one hyphen-separated
+ * form, so the same address gives the same Key however it was entered. They raise change
+ * notifications for each. On null or unparseable input they return false and leave both unchanged.
  */
 using Caliburn.Micro;
 using RTLSLib;
@@ -33,31 +34,12 @@
 
         public bool SetValue(string mac64)
         {
-            if (mac64 != null)
+            byte[] valueArray;
+            if (TryParseMAC64(mac64, out valueArray))
             {
-                var match = Regex.Match(mac64, _regexMAC64Pattern);
-                if (match.Success)
-                {
-                    // Key stores the caller's text as typed, so "aa:bb:..." and "AA-BB-..." give
-                    // different Keys for the same bytes.
-                    Key = mac64;
-                    var valueArray = new byte[8] { byte.Parse(match.Groups[1].Value, System.Globalization.NumberStyles.HexNumber),
-                         byte.Parse(match.Groups[2].Value, System.Globalization.NumberStyles.HexNumber),
-                         byte.Parse(match.Groups[3].Value, System.Globalization.NumberStyles.HexNumber),
-                         byte.Parse(match.Groups[4].Value, System.Globalization.NumberStyles.HexNumber),
-                         byte.Parse(match.Groups[5].Value, System.Globalization.NumberStyles.HexNumber),
-                         byte.Parse(match.Groups[6].Value, System.Globalization.NumberStyles.HexNumber),
-                         byte.Parse(match.Groups[7].Value, System.Globalization.NumberStyles.HexNumber),
-                         byte.Parse(match.Groups[8].Value, System.Globalization.NumberStyles.HexNumber) };
-                    // The parsed bytes go into the existing Value's array instead of replacing
-                    // Value, so rgubMAC64 must hold at least 8 bytes. Value's reference stays the
-                    // same, yet its change is still announced.
-                    Array.Copy(valueArray, Value.rgubMAC64, valueArray.Length);
-                    NotifyOfPropertyChange(() => Key);
-                    NotifyOfPropertyChange(() => Value);
-                    return true;
-                }
-                else return false;
+                // Key is derived from the parsed bytes, not from the caller's text.
+                ApplyValue(valueArray);
+                return true;
             }
             else return false;
         }
@@ -66,15 +48,43 @@
         {
             if (mac64 != null)
             {
-                Key = mac64.ToString("-");
-                // Value is built from the argument's bytes rather than being set to the argument
-                // object itself.
-                Value = new tMAC64(mac64.rgubMAC64);
-                NotifyOfPropertyChange(() => Key);
-                NotifyOfPropertyChange(() => Value);
+                // Value is built from a copy of the argument's bytes rather than being set to the
+                // argument object itself, so the two never share storage.
+                var valueArray = mac64.rgubMAC64 != null ? (byte[])mac64.rgubMAC64.Clone() : null;
+                ApplyValue(valueArray);
                 return true;
             }
             else return false;
         }
+
+        /// <summary>
+        /// Parses text matching _regexMAC64Pattern into a new 8-byte array. Returns false and sets
+        /// bytes to null for null or non-matching text.
+        /// </summary>
+        private static bool TryParseMAC64(string mac64, out byte[] bytes)
+        {
+            bytes = null;
+            if (mac64 == null)
+                return false;
+            var match = Regex.Match(mac64, _regexMAC64Pattern);
+            if (!match.Success)
+                return false;
+            bytes = new byte[8];
+            for (int i = 0; i < bytes.Length; i++)
+                bytes[i] = byte.Parse(match.Groups[i + 1].Value, System.Globalization.NumberStyles.HexNumber);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces Value with a new tMAC64 holding bytes and derives Key from it, so Key always has
+        /// the same hyphen-separated form whichever overload supplied the bytes.
+        /// </summary>
+        private void ApplyValue(byte[] bytes)
+        {
+            Value = new tMAC64(bytes);
+            Key = Value.ToString("-");
+            NotifyOfPropertyChange(() => Key);
+            NotifyOfPropertyChange(() => Value);
+        }
     }
 }
